The idle command test only ever queues one zone selection, so nothing pins down what happens when several commands are waiting at once. A handler that drained everything in one idle call, ran the newest first, or released the wrong command's parameter would go unnoticed. Cover two waiting selections: one per idle call, oldest first, each cleaned up only when its own turn comes.

The present test sets the user data of `Zones[1]` to "42", marshals one `ParameterValue` into unmanaged memory and queues a single `SelectZone` command whose cleanup frees that memory and sets `cleaned`. With only one entry waiting, order has no meaning, and there is no second command whose cleanup could happen too early. A queue, a stack and a loop that empties everything in one call all look the same from here. Cleanup timing matters because the parameter is a raw pointer: freeing the memory of a command that has not yet run would leave it reading released memory.

I want a separate test with two selections queued before the first idle call. Extending the existing one would blur its simple story of one command and then an empty queue. Both tests need the same allocate, marshal and enqueue steps, though, and copying the unmanaged part invites a mismatch between allocation and release. So I move those steps into a small private helper that takes the handler, the user data value and an action to run once the memory is freed. The existing test then queues through it with "42" and still sets `cleaned` from the cleanup.

For the new case I give `Zones[0]` the value "41" and `Zones[1]` the value "42", and queue "42" before "41". Queueing against the zone order is deliberate: the expected result then follows from the order of the commands and cannot come from walking the zones by index. After the first call the selection must be exactly the guid of `Zones[1]`, with `firstCleaned` true and `secondCleaned` still false. After the second call `secondCleaned` must be true and the guid of `Zones[0]` must be in the selection. A third call must return false, with `toBeExecuted` false.

Today the single input "42" leads to one cleanup, and a newest-first handler would treat it no differently. With "42" and then "41", such a handler would select `Zones[0]` first and fail the exact comparison. One that drains both commands in a single call would already have set `secondCleaned`, and would fail there. One that releases both parameters up front fails at the same place, even if its selection happens to be right.

I do not know whether a second selection replaces the first or adds to it; that probably depends on the model's select callback and is not the point here. So the check after the second call asks only that the zone is contained in the selection, whereas the first can be exact, as only one command should have run by then. One command per call, oldest first, is what the names `EnqueueIdleCommand` and `ExecuteIdleCommand` suggest, but it still has to be confirmed by running the new test against the handler.

@@ -22,10 +22,8 @@
                 IGaltenixHandler handler = new GaltenixHandler();
                 addOn.Register(handler);
                 addOn.Zones[1].Params["__ZONE_USERDATA__"] = "42";
-                IntPtr param = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ParameterValue)));
-                Marshal.StructureToPtr(new ParameterValue("__ZONE_USERDATA__", "42"), param, false);
                 bool cleaned = false;
-                handler.EnqueueIdleCommand(IdleCommand.SelectZone, param, p => { Marshal.FreeHGlobal(p); cleaned = true; });
+                EnqueueZoneSelection(handler, "42", () => cleaned = true);
 
                 Assert.True(handler.ExecuteIdleCommand(out bool toBeExecuted, out string errMsg), errMsg);
                 Assert.True(toBeExecuted);
@@ -34,6 +32,42 @@
                 Assert.False(handler.ExecuteIdleCommand(out toBeExecuted, out errMsg));
                 Assert.False(toBeExecuted);
             }
+        }
+
+        [Fact]
+        public void QueuedIdleCommandsRunOnePerIdleCallOldestFirst()
+        {
+            // Two SelectZone commands waiting together, queued against the zone order: each idle call
+            // runs the oldest one and cleans up the parameter of that one only.
+            using (var addOn = ArchiCADAddOn.SampleModel())
+            {
+                IGaltenixHandler handler = new GaltenixHandler();
+                addOn.Register(handler);
+                addOn.Zones[0].Params["__ZONE_USERDATA__"] = "41";
+                addOn.Zones[1].Params["__ZONE_USERDATA__"] = "42";
+                bool firstCleaned = false, secondCleaned = false;
+                EnqueueZoneSelection(handler, "42", () => firstCleaned = true);
+                EnqueueZoneSelection(handler, "41", () => secondCleaned = true);
+
+                Assert.True(handler.ExecuteIdleCommand(out bool toBeExecuted, out string errMsg), errMsg);
+                Assert.True(firstCleaned);
+                Assert.False(secondCleaned);
+                Assert.Equal(new[] { addOn.Zones[1].Guid }, addOn.Selection);
+
+                Assert.True(handler.ExecuteIdleCommand(out toBeExecuted, out errMsg), errMsg);
+                Assert.True(secondCleaned);
+                Assert.Contains(addOn.Zones[0].Guid, addOn.Selection);
+                Assert.False(handler.ExecuteIdleCommand(out toBeExecuted, out errMsg));
+                Assert.False(toBeExecuted);
+            }
+        }
+
+        /// <summary>Queues a SelectZone command for the given user data; its cleanup frees the parameter, then calls onCleaned.</summary>
+        private static void EnqueueZoneSelection(IGaltenixHandler handler, string userData, Action onCleaned)
+        {
+            IntPtr param = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ParameterValue)));
+            Marshal.StructureToPtr(new ParameterValue("__ZONE_USERDATA__", userData), param, false);
+            handler.EnqueueIdleCommand(IdleCommand.SelectZone, param, p => { Marshal.FreeHGlobal(p); onCleaned(); });
         }
 
         [Fact]
